Calibrating a map means supplying three position/point pairs, but the only way to do that today is the six-argument SetScale, where positions and points alternate. Callers who hold their reference points as collections have to unpack them by hand, which makes it easy to swap a position with the wrong point. Allow a calibration set to be passed as two matching arrays, rejecting sets that do not have exactly three pairs.

SetScale takes six separate arguments in the order position, point, position, point, position, point. It reads each handle, turning null into 0, and passes all six to Map_SetScale. The native side then reports through m_check_err whether it accepts the set. This is correct, but the calibration set is really two parallel lists of three items. Any caller that collects reference points in a loop or from a table has to index them out by hand, and nothing checks that a point ends up next to its matching position. The number three is also only implied by the parameter list. Nothing in the class names it, so a caller sizing an array has to hard-code it.

I plan to add a public constant for the number of calibration pairs and an overload SetScale(Position[] positions, Point[] points). The overload checks disposal first, like every other member. It rejects a null array with ArgumentNullException and arrays whose length is not the constant with ArgumentException. It then forwards positions[i] and points[i] to the existing six-argument method. Forwarding keeps one place that reads handles and calls Map_SetScale, so the null-to-zero rule and the error check behave exactly as they do now. I considered one array of pairs, but the class has no pair type and adding one for a single call seems heavy. Two parallel arrays match how the native call already pairs its arguments.

Length checking is the point of the array form. A caller passing two or four pairs should fail in managed code with a clear message, not reach the native layer. Null entries inside a correctly sized array are left as they are, because the six-argument form already sends them as handle 0 and leaves the verdict to the native side. Changing that for one overload only would make the two forms disagree. Existing callers always pass six arguments, so overload resolution for them does not change. A two-argument call cannot match the six-parameter form, so there is no ambiguity even with null literals.

For example, with positions {A, B, C} and points {p, q, r}, the new form makes the same native call as SetScale(A, p, B, q, C, r), so Map_SetScale receives A's handle, p's handle, B's, q's, C's, r's in that order. Today the same caller has to write out positions[0], points[0], and so on itself. With positions {A, B} and points {p, q}, the new form throws ArgumentException and makes no native call, whereas hand-unpacking would probably have failed with an IndexOutOfRangeException.

A test should check that a three-element call forwards in the interleaved order. It should also check that mismatched or wrong-length arrays throw before any native call, that each null array throws ArgumentNullException naming the right parameter, and that a disposed instance still throws ObjectDisposedException.

@@ -39,6 +39,11 @@
 
         private Error m_error;
 
+        /// <summary>
+        /// Number of position/point pairs that make up a calibration set for SetScale.
+        /// </summary>
+        public const int CalibrationPairCount = 3;
+
         internal MapData(int handle)
         {
             m_handle = handle;
@@ -157,6 +162,33 @@
             Map_SetScale(m_handle, pos1, pnt1, pos2, pnt2, pos3, pnt3);
 
             m_check_err();
+        }
+
+        /// <summary>
+        /// Takes the calibration set as two parallel arrays, positions[i] paired with points[i],
+        /// and passes them on to the six-argument SetScale. Both arrays must hold exactly
+        /// CalibrationPairCount entries; a null entry is still sent as handle 0.
+        /// </summary>
+        public void SetScale(Position[] positions, Point[] points)
+        {
+            m_check_disposed();
+
+            if (null == positions)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            if (null == points)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (positions.Length != CalibrationPairCount || points.Length != CalibrationPairCount)
+            {
+                throw new ArgumentException("Exactly " + CalibrationPairCount + " positions and points are required.");
+            }
+
+            SetScale(positions[0], points[0], positions[1], points[1], positions[2], points[2]);
         }
 
 
